In the inventory status list, rows only line up on Android phones and tablets and on non-phone UWP devices. On other platforms, and on Android idioms other than phone and tablet, all labels pile up in the first column. On a UWP phone they sit one column too far right. Every device should show each value in its own column, and layouts that are right today should stay as they are.

The row has two column sets. `isPhone` comes from `Device.Idiom` alone and decides between three columns on a phone and four on anything else, whatever the platform. The local `Column` helper answers a related question by a different rule: it looks at the platform first, considers the idiom only on Android, and returns 0 for everything it does not recognise. The two decisions agree on the common devices and drift apart on the rest, and that drift is the cause of the problem.

The helper's own example, `Column(2, 3, 3)`, shows it. On an iOS tablet the grid has four columns, yet the present lines return 0, so a label meant for the last column lands in the first one on top of the code. On Android with an idiom that is neither phone nor tablet, the result is also 0. On a UWP phone the helper returns 3, while the three-column set ends at index 2. With the new lines the iOS tablet and the unusual Android idiom get 3 and the UWP phone gets 2. An Android phone still gets 2, and an Android tablet or a UWP desktop still gets 3.

I make the helper test the same `isPhone` local that picks the column set. Adding an iOS branch would be the smaller step, but it would leave the Android fallback and the UWP phone wrong, and the next platform would fall into 0 again. With one shared condition, the index and the column set cannot disagree about what a phone is. I keep the three parameters, so the calls stay as they stand, and UWP keeps its own argument for non-phone devices. Every other platform takes the tablet argument, which is the natural wide layout and replaces the silent 0.

The code label needs no new behaviour. It asks for `Column(0, 0, 0)`, so it stays in column 0, and its visibility already follows `!isPhone`. Its comment speaks only of an Android phone, though, and now the name label should share column 0 on any phone, so the comment has to say so. The comment on the column sets should also mention that the helper depends on the same test, because anyone changing one has to look at the other.

The page is registered for navigation by its type, and nothing about that registration or its constructor is affected. A test should pin the column of each label for a phone and a non-phone idiom on Android, iOS and UWP, plus Android with a desktop or TV idiom, and check that no two visible labels share a column. Whether `Device` can be faked easily in this project still has to be checked; if not, a look at the list on an iOS tablet and an Android phone covers the main split.

@@ -18,8 +18,9 @@
 				var isPhone = Device.Idiom == TargetIdiom.Phone;
 
 				var grid = new Grid();
-				// Phones get three columns (name, unit, total). Other idioms put a fixed 140-wide
-				// code column in front, making four.
+				// Phones get three columns (name, unit, total) on every platform. Other idioms put a
+				// fixed 140-wide code column in front, making four. The Column helper below splits on
+				// isPhone too, so that the indices it returns fit the set chosen here.
 				if (isPhone)
 				{
 					grid.ColumnDefinitions = new ColumnDefinitionCollection
@@ -60,8 +61,8 @@
 
 				var codeLabel = new Label();
 				Grid.SetColumn(codeLabel, Column(0, 0, 0));
-				// On an Android phone the code label shares column 0 with the name label, so it
-				// has to stay hidden there.
+				// On a phone the code label shares column 0 with the name label, whatever the
+				// platform, so it has to stay hidden there.
 				codeLabel.IsVisible = !isPhone;
 				codeLabel.Style = FindStyle("ReportLabel");
 				codeLabel.SetBinding(Label.TextProperty, "ItemCode");
@@ -104,24 +105,17 @@
 				cell.View = grid;
 				return cell;
 
-				// On Android this picks the phone or tablet argument by idiom; on UWP it picks the
-				// uwp argument; anything else gets 0. For example, Column(2, 3, 3) gives 2 on an
-				// Android phone and 3 on an Android tablet or UWP.
+				// Uses the same isPhone test that chose the column set. Phones get the phone argument
+				// on every platform; other idioms get the uwp argument on UWP and the tablet argument
+				// everywhere else. For example, Column(2, 3, 3) gives 2 on any phone and 3 on any
+				// other device.
 				int Column(int phone, int tablet, int uwp)
 				{
-					if (Device.RuntimePlatform == Device.Android)
+					if (isPhone)
 					{
-						if (Device.Idiom == TargetIdiom.Phone)
-						{
-							return phone;
-						}
-						if (Device.Idiom == TargetIdiom.Tablet)
-						{
-							return tablet;
-						}
-						return 0;
+						return phone;
 					}
-					return Device.RuntimePlatform == Device.UWP ? uwp : 0;
+					return Device.RuntimePlatform == Device.UWP ? uwp : tablet;
 				}
 
 				Style FindStyle(string key)
